When a digital input has a channel number that another digital input under the same parent already uses, the check only says that the number is assigned. It does not say which number or which input, so in a large configuration the user has to search every channel by hand. The reported error should state the number and name the other digital inputs that hold it. With many conflicts the text must stay readable, listing a handful and saying how many more there are. When an error is raised, and the state returned, must not change.

The check collects the digital inputs under the parent node, counts how many have the same `chnum` as the current channel, and treats more than one match as an error, because the channel counts itself. The decision is sound. What gets lost is the evidence: the matching channels exist only inside the `Count()` call, and all that survives is a boolean. `ManageErrorStatus` then receives the fixed text from `Resources.ErrorChannelNumberAlreadyAssigned`, so the user learns that there is a conflict but not which number or which partner it involves.

Take two digital inputs, DIN_1 and DIN_2, both with `chnum` 3. Checking DIN_2 today finds two matches, `error` is true, and the message is the bare resource text. With the new lines the same two matches are found and `error` is still true, but the text ends with " (chnum 3: 'DIN_1')". Checking DIN_1 gives the mirror image and names 'DIN_2'. If DIN_2 moves to 4, each check finds one match, `error` is false, and the resource text is passed on exactly as it is now.

I keep the matches in a list instead of counting them and throwing them away. The error condition becomes `sameNumber.Count > 1`, which is the same comparison over the same filtered channels, so the returned state cannot drift from today's. The names are derived from that very list, which means the message and the decision always agree. A separate search just for the names would open the door to the two disagreeing later.

The current channel must not appear among its own conflicts, since "this number is also used by me" helps nobody. I leave it out by reference, not by name, because two inputs could carry the same name, and comparing names would then hide the real partner. To do this I go from each matching node to its `Extension`, which the filter just above already guarantees to be a `SignalDigitalIn`, and compare that with `this`. It also lets me read the name through `MalNode.Name`, the same property that the export writes as the channel name.

The list needs a bound. A plausible bad case is a set of freshly created or copied inputs that all share one number, where naming every one would give an unreadable status line. I cap it at five names and append the remainder as a count. With seven inputs all on number 0, any one of them has six others, so the text lists five names and ends with "+1". With six inputs there are exactly five others and no count appears. The order is whatever the parent's channel list gives, so the output is stable for an unchanged configuration.

The wording needs care too. The leading text comes from `Resources`, so it is probably localised, and adding an English sentence to it would read badly in other languages. I therefore append only the parameter key, the number, the quoted names and the plus count, none of which needs translating. The alternative is a new resource string with placeholders, but that spreads the change over every language file for little gain. Quoting the names keeps a name with spaces or a comma in it distinguishable from its neighbours, and an empty name still shows up as a pair of quotes.

One assumption deserves a check. `ManageErrorStatus` is handed `UniqueStatusId.ErrorChannelNumberAlreadyAssigned` together with the text, and it probably tracks the status by that id. If it matched on the text instead, a message that varies with the partner's name could leave an old entry behind after a rename. That has to be confirmed before relying on the variable text. Passing the plain resource text when there is no conflict at least keeps the clearing call identical to the present one.

`SignalDigitalInArcos` derives from this class, so it gets the richer message too unless it overrides the check, and its instances pass the `is SignalDigitalIn` filter and can be named as partners. That is what I want, because they share the number space. The method's signature stays the same, so no caller has to change. The only thing a caller can notice is the longer error text, which would matter only to code that compares the message literally, and the id exists for that purpose. The summary at the top of the file should mention the naming as well, since it describes what the check does.

Tests should pin down the returned state first: Ok for unique numbers and the same error state as now for a shared one. Then the text: a pair names only the partner, two inputs with identical names still report each other, six sharing inputs list five names with no count, and seven list five plus "+1". A final case should resolve a conflict and run the check again, confirming that the earlier status disappears, since that is where the assumption about the id would fail.

@@ -1,10 +1,12 @@
 /*
  * Validates and exports digital-input channels. The channel-number check compares only digital
- * inputs under the same parent node. DoExport writes a meas_digital block with the common channel
+ * inputs under the same parent node, and its error text names the inputs that share the number.
+ * DoExport writes a meas_digital block with the common channel
  * parameters, persistence, timeout, optional decimal places, signal-check settings and the compu
  * method.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVETIX.IPEmotion.Acquisition.MalApi;
 using EldeLio;
@@ -15,6 +17,10 @@
 {
     public class SignalDigitalIn : SignalCustom, ISignalCheckConfiguration, ITriggerConfiguration
     {
+        // Upper limit for the names in the channel-number error, so that the text stays readable
+        // when many inputs share one number.
+        private const int MaxListedConflicts = 5;
+
         public override string NamespacePath
         {
             get
@@ -38,11 +44,47 @@
             // inputs keep a number space separate from analog and thermo channels.
             var channelList = MalNode.ParentMalNode.GetChannelList().Where(x => x.Extension is SignalDigitalIn).ToList();
 
+            ushort chnum = (ushort)MalNode.GetParameter("chnum");
+            var sameNumber = channelList.Where(x => (ushort)x.GetParameter("chnum") == chnum).ToList();
+
             // The channel counts itself, so more than one match means another digital input shares
             // its chnum.
-            bool error = (channelList.Where(x => (ushort)x.GetParameter("chnum") == (ushort)MalNode.GetParameter("chnum")).Count() > 1);
-            returnValue |= (int)ManageErrorStatus(LoggerObject.UniqueStatusId.ErrorChannelNumberAlreadyAssigned, Resources.ErrorChannelNumberAlreadyAssigned, error);
+            bool error = sameNumber.Count > 1;
+
+            string message = Resources.ErrorChannelNumberAlreadyAssigned;
+            if (error)
+            {
+                // Compared by reference, because two inputs may carry the same name.
+                List<SignalDigitalIn> others = sameNumber
+                    .Select(x => x.Extension)
+                    .OfType<SignalDigitalIn>()
+                    .Where(x => !ReferenceEquals(x, this))
+                    .ToList();
+                message += DescribeNumberConflict(chnum, others);
+            }
+
+            returnValue |= (int)ManageErrorStatus(LoggerObject.UniqueStatusId.ErrorChannelNumberAlreadyAssigned, message, error);
             return (ConfigurationState)returnValue;
+        }
+
+        /// <summary>
+        /// Builds the suffix of the channel-number error, e.g. " (chnum 3: 'DIN_1', 'DIN_2')".
+        /// It holds no words to translate, because it follows a text taken from the resources.
+        /// </summary>
+        private static string DescribeNumberConflict(ushort chnum, List<SignalDigitalIn> others)
+        {
+            List<string> entries = others
+                .Take(MaxListedConflicts)
+                .Select(x => "'" + x.MalNode.Name + "'")
+                .ToList();
+
+            int unlisted = others.Count - entries.Count;
+            if (unlisted > 0)
+            {
+                entries.Add("+" + unlisted);
+            }
+
+            return " (chnum " + chnum + ": " + string.Join(", ", entries) + ")";
         }
 
         public override string DoExport(DatalogConfigurationWriter iw)
